Collapsing a node in the import tree throws away the expanded state of everything under it. If a user opens a parent, opens a few of its children, then collapses and re-opens the parent, only the direct children come back and every inner branch has to be opened again by hand. Init also ignores nodes that are already marked expanded, and it never sets the indentation of the top-level rows. Re-expanding a node should bring back exactly the rows that were shown under it. Init should show the rows under top-level nodes already marked expanded and give top-level rows indentation 0.

The model keeps the visible rows as a flat list in which each node's Index equals its position. ToggleExpanded reads IsExpanded, which already holds the new state, and calls ExpandNode or CollapseNode. ExpandNode only ever inserts the selected node's direct children. It shifts every row below the node by Children.Count, gives the children consecutive indices after the node and an indentation one deeper, then sorts by Index into a new collection.

CollapseNode finds the end of the visible block with GetIndexOfBottommostChild, which follows the last child down while it is expanded. It drops that block and renumbers the rows that follow. It then calls ResetIsExpanded on every removed node that was expanded. Its own comment explains why: a later expand only shows direct children, so any hidden node left marked expanded would claim rows that never appear. The reset is a workaround for ExpandNode being shallow, and the user pays for it by losing every inner branch.

Here is an example. Parent P sits at row 2 with children A, B and C. A is expanded with children A1 and A2, and a sibling S follows. The rows are P 2, A 3, A1 4, A2 5, B 6, C 7, S 8. When P collapses, the bottommost index is C's 7, so delta is 5 and S moves to 3. A is reset. When P expands again, A, B and C land at 3, 4 and 5 and S moves to 6. A is now collapsed and A1 and A2 are gone. I want the expand to bring back A 3, A1 4, A2 5, B 6, C 7 and S 8, which is exactly the state before the collapse.

The fix is to make expansion deep and stop resetting. A new private static walk, AppendVisibleRows, takes a parent, a first index and a list. For each child it assigns the next index and an indentation of parent plus one, and appends the child. If the child is expanded, the walk recurses into it. It returns how many rows it appended. ExpandNode calls it with selectedNodeIndex + 1, so the new rows already carry their final indices. It then shifts every existing row below the node by the returned count rather than by Children.Count. The existing sort by Index still slots the new block into the gap, so the rest of ExpandNode stays as it was.

The walk has to agree exactly with GetIndexOfBottommostChild. Otherwise a later collapse of the same node would cut too few or too many rows. Both follow the last child only while IsExpanded is set and children exist. The walk treats a null child list as no rows, so I add the same null test to GetIndexOfBottommostChild. With that, the end of the block the walk builds is the row the collapse finds. In the example, the walk under P ends at C with index 7, and the bottommost search from C stops at C because C is collapsed, giving 7.

I considered keeping the reset and instead remembering expanded paths elsewhere. The tree already stores IsExpanded on every node, and the bottommost search already trusts it for hidden structure. Letting hidden nodes keep their flag is the smallest model that is self-consistent. A second collection of paths would have to be kept in step with the node flags. The import page already collects expanded paths from VisibleNodes, probably to restore state after a rebuild. It keeps getting what it gets today, because it only looks at visible rows.

ExpandNode's return value feeds the single-child rule in ToggleExpanded, which marks the lone child expanded when the count is 1. That rule is about direct children. If I returned the total row count, a node with one expanded child would no longer trigger it, and a node with three collapsed children could never return 1. So ExpandNode keeps returning selectedNode.Children.Count, which is what newNodes.Count was before. I only reword the comment in ToggleExpanded so it talks about the node having one child rather than one row being inserted. The old remark about counting during the Select goes, because that Select no longer exists.

There is one interaction to check. When the single child is already expanded, the walk has inserted its rows, and ToggleExpanded then assigns true to a flag that is already true. That is probably a no-op in the node's setter. If the setter re-toggles even on an unchanged value, it would insert the rows twice, so this needs a look in the node class.

Init now goes through the same walk from RootNode, whose indentation is -1. Top-level rows therefore get indentation 0, which the old comment described as something that "would compute" but that Init never actually set. A top-level node that arrives already marked expanded now shows its rows, instead of showing an expanded row with nothing under it. For an all-collapsed tree the indices are 0, 1, 2 and so on, as before. Init still clears and refills the same VisibleNodes instance without raising PropertyChanged, so bindings behave as they do today. A root with a null child list now yields an empty list, where the old loop would have thrown on RootNode.Children.Count.

In CollapseNode, the reset loop goes away and its comment is replaced by one saying that removed nodes keep their state. Nothing else there changes. The first-child check, the delta arithmetic and the Where/Select renumbering are all untouched, and the collection is still replaced with PropertyChanged raised. ResetIsExpanded remains part of the node interface and is simply no longer called here.

There are edge cases. If a node has an empty child list, the walk appends nothing, no rows shift, and ExpandNode returns 0, matching the old 0 from an empty Select. If hidden nodes deep in the tree are expanded but an intermediate ancestor is collapsed, the walk stops at that ancestor, so its hidden descendants stay hidden. This is the same rule the bottommost search uses. Indices on hidden nodes go stale after a collapse. That is harmless, because the walk rewrites every index it emits before those nodes become visible again.

The header comment has to change too. It currently says ToggleExpanded splices in direct children and that Init fills in only the root's children. Both statements become false, so I rewrite it to describe the visible subtree.

Tests should pin down several things. The P/A/B/C/S example should round-trip to identical rows and indices after a collapse and re-expand. A node with three collapsed children should still produce a count of 3 and the plain 3, 4, 5 layout. Init on a tree whose first top-level node is pre-expanded should show its children directly after it, with indentation 1, and renumber the following rows. Indentation after Init should be 0 for top-level rows. Collapsing a node whose last child is expanded should remove exactly the block the walk built. And the single-child case should still mark the child expanded.

@@ -1,10 +1,13 @@
 /*
  * Keeps a tree as a flat list of the rows now shown, where each visible node's Index equals its
- * position in VisibleNodes. Init fills the list with the hidden root's children. ToggleExpanded
- * reads a node's IsExpanded flag, which is already set, and either splices that node's direct
- * children in after it or cuts out the whole visible block under it. The rows that follow are
- * renumbered in both cases. Each change builds a new VisibleNodes collection and raises
- * PropertyChanged for it, while GetSelectedNodes walks the full child hierarchy, visible or not.
+ * position in VisibleNodes. Init fills the list with the hidden root's children, together with the
+ * rows shown under any of them that are already marked expanded. ToggleExpanded reads a node's
+ * IsExpanded flag, which is already set, and either splices in every row that belongs under that
+ * node (its children, plus the rows of descendants still marked expanded) or cuts out the whole
+ * visible block under it. Hidden nodes keep their expanded state, so re-expanding a node brings
+ * back the rows it showed before. The rows that follow are renumbered in both cases. Each change
+ * builds a new VisibleNodes collection and raises PropertyChanged for it, while GetSelectedNodes
+ * walks the full child hierarchy, visible or not.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +36,18 @@
 
         public void Init()
         {
-            // An indentation of -1 fits the parent-plus-one rule in ExpandNode, so the root's
-            // children would compute to 0.
+            // An indentation of -1 fits the parent-plus-one rule in AppendVisibleRows, so the
+            // root's children get 0.
             RootNode.Indentation = -1;
             RootNode.Index = 0;
             RootNode.Container = this;
             VisibleNodes.Clear();
-            for (int i = 0; i < RootNode.Children.Count; i++)
-            {
-                IVirtualizedNodeViewModel root = RootNode.Children[i];
-                root.Index = i;
-                VisibleNodes.Add(root);
+            // Root children already marked expanded show their rows right away, numbered from 0.
+            var rows = new List<IVirtualizedNodeViewModel>();
+            AppendVisibleRows(RootNode, 0, rows);
+            foreach (IVirtualizedNodeViewModel row in rows)
+            {
+                VisibleNodes.Add(row);
             }
         }
 
@@ -58,7 +62,7 @@
             {
                 if (ExpandNode(selectedNode, selectedNodeIndex) == 1)
                 {
-                    // When exactly one child was inserted, that child is marked expanded as well.
+                    // When the node has exactly one child, that child is marked expanded as well.
                     selectedNode.Children[0].IsExpanded = true;
                 }
             }
@@ -102,39 +106,33 @@
                 return 0;
             }
 
-            // Every row below the selected node moves down by the child count to open a gap for
-            // the children.
+            // The new rows are the node's children plus, under any child still marked expanded,
+            // the rows that child shows. With the selected node at 2 and three children, of which
+            // the first is expanded with two children of its own, the rows get indices 3 to 7.
+            var newNodes = new List<IVirtualizedNodeViewModel>();
+            int insertedRowCount = AppendVisibleRows(selectedNode, selectedNodeIndex + 1, newNodes);
+
+            // Every row below the selected node moves down by the number of inserted rows to open
+            // a gap for them.
             var updatedNodes = VisibleNodes.Select(node =>
             {
                 if (node.Index > selectedNodeIndex)
                 {
-                    node.Index += selectedNode.Children.Count;
+                    node.Index += insertedRowCount;
                 }
                 return node;
             }).ToList();
 
-            int offset = 1;
-            var newNodes = selectedNode.Children.Select(node =>
-            {
-                // With the selected node at 2 and three children, the children get indices 3, 4
-                // and 5.
-                node.Index = selectedNodeIndex + (offset++);
-                node.Indentation = selectedNode.Indentation + 1;
-                return node;
-            }).ToList();
-
-            // We get the count during the select but then we enumerate the new nodes again when we insert them.
-            // It's more code, but we "enumerate" the list once less, no big deal but it's been bugging me since I wrote the line above.
-            int visibleNodeCount = newNodes.Count;
-
             updatedNodes.AddRange(newNodes);
-            // Sorting by the renumbered indices puts the children into the gap after their parent.
+            // Sorting by the renumbered indices puts the new rows into the gap after their parent.
             var intermediateNodes = updatedNodes.OrderBy(node => node.Index);
             // A new collection replaces the old one, so bindings only see it through the
             // PropertyChanged raised next.
             VisibleNodes = new ObservableCollection<IVirtualizedNodeViewModel>(intermediateNodes);
             OnPropertyChanged(nameof(VisibleNodes));
-            return visibleNodeCount;
+            // Only direct children are counted, which is what the single-child rule in
+            // ToggleExpanded tests.
+            return selectedNode.Children.Count;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "runTime")]
@@ -164,13 +162,8 @@
                 return node;
             }).ToList();
 
-            // Removed nodes lose their expanded state, so a later expand only shows direct
-            // children and stays consistent with ExpandNode.
-            var expandedNodes = VisibleNodes.Where(x => x.IsExpanded && !nodesToKeep.Contains(x));
-            foreach (var expandedNode in expandedNodes)
-            {
-                expandedNode.ResetIsExpanded();
-            }
+            // Removed nodes keep their expanded state, so expanding the node again brings back the
+            // same rows through AppendVisibleRows.
 
             VisibleNodes = new ObservableCollection<IVirtualizedNodeViewModel>(nodesToKeep);
             OnPropertyChanged(nameof(VisibleNodes));
@@ -181,11 +174,40 @@
             int index = node.Index;
             // The search stops at the first collapsed or childless node, since that node's row is
             // the last one shown.
-            if (node.IsExpanded && node.Children.Count > 0)
+            // A null child list counts as childless, as it does in AppendVisibleRows.
+            if (node.IsExpanded && node.Children != null && node.Children.Count > 0)
             {
                 index = GetIndexOfBottommostChild(node.Children.Last());
             }
             return index;
+        }
+
+        // Appends the rows shown under parent to rows, depth first, with each node before its
+        // descendants. Every appended node gets the next index starting at firstIndex and an
+        // indentation one deeper than its parent; a node's children are walked only when it is
+        // expanded, matching GetIndexOfBottommostChild. The number of appended rows is returned.
+        private static int AppendVisibleRows(IVirtualizedNodeViewModel parent, int firstIndex, List<IVirtualizedNodeViewModel> rows)
+        {
+            if (parent.Children == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (IVirtualizedNodeViewModel child in parent.Children)
+            {
+                child.Index = firstIndex + count;
+                child.Indentation = parent.Indentation + 1;
+                rows.Add(child);
+                count++;
+
+                if (child.IsExpanded)
+                {
+                    count += AppendVisibleRows(child, firstIndex + count, rows);
+                }
+            }
+
+            return count;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
